A screen's IsProcessing flag is wrong when two of its requests overlap, for example when Next is clicked again before the first validation request returns. The first request to finish clears the flag even though the other is still running, so the screen looks idle and controls bound to the flag come back while work is still going on. IsProcessing should stay true for as long as any request of the screen runs, and turn false only when the last one has finished, whether it succeeded, failed or threw.

RequestAsync sets IsProcessing to true before it hands the request to Task.Run, and sets it back to false once the awaited call returns or its exception has been caught. The property is backed by a single bool, so it only remembers whether some request has ended since the last one started. Nothing counts how many requests are in flight.

That is enough while a screen runs one request at a time, but nothing in RequestAsync stops a second call while the first is still awaiting. Screens such as the login and activation screens override ValidateFormAsync as async methods that most likely call RequestAsync. If the user triggers validation twice in a row, two requests run side by side, and each one writes false to the same flag when it ends.

Take request A starting and then request B starting. With the present lines the flag becomes true, then true again. When A finishes first, the flag becomes false while B is still talking to the server, and when B finishes it is set to false a second time. In the gap between A and B finishing, any binding that disables the form or shows a busy state on IsProcessing treats the screen as idle. That invites a third request and a misleading UI. The loading pop-ups are not involved, because each call keeps its own popup reference.

The cause is that the state is per request but the storage is per screen. So I want a count of running requests next to the existing bool. Starting a request raises the count and sets IsProcessing to true. Ending a request lowers the count and sets IsProcessing to whether any requests remain. In the same example, A start gives count 1 and true, B start gives 2 and true, A end gives 1 and still true, and B end gives 0 and false. A single request behaves as it does today: 1 and true, then 0 and false.

I keep the bool field and the SetProperty call in the private setter rather than turning IsProcessing into a computed getter. The base class is known to offer SetProperty, which raises the change notification only when the value really changes. A computed getter would need a separate way to raise PropertyChanged, and I would rather not assume what ViewModelBase exposes beyond what is already used here. Keeping the setter also means the intermediate step in the example, A ending while B runs, writes true over true and raises no notification, which is the quiet behaviour we want.

I put the bookkeeping in two small private methods, one for the start of a request and one for its end, placed next to the Owner property, so RequestAsync reads as start, run, end. The end call goes in a finally block around the awaited request. The catch already turns any exception into a failed ApiResult, so today nothing escapes before the flag is reset. Even so, the count must never be left raised, or IsProcessing would stay true for the rest of the screen's life. A finally states that directly and keeps working if the catch is narrowed later. The end runs before result.Success is read, as the reset does today, so the pop-up handling still happens with the flag already updated.

For the counter I use Interlocked.Increment and Interlocked.Decrement, which needs System.Threading among the usings. In the WPF app the continuation after the await probably resumes on the UI thread, so plain arithmetic would be enough there. In a test run without a synchronization context, though, the code after the await runs on a pool thread, and two overlapping requests could then decrement at the same time. The atomic operations cost nothing and keep the count correct either way. The end method assigns IsProcessing from the value the decrement returns, so it does not read the field a second time after another thread may have changed it.

The public surface stays the same. IsProcessing keeps its name, type and private setter, RequestAsync keeps its signature and its return value, and the pop-up handling on success and failure is unchanged. ValidateFormAsync, ValidationMessage and the appearance hooks are not touched, so the existing wizard tests that await ValidateFormAsync and check ValidationMessage still get what they get today. The summary of IsProcessing needs rewording to say it covers any running request, and the comment on RequestAsync should mention that the flag stays raised until the last overlapping request has ended.

A test should pin down the overlap case. I would use a small screen view model derived from the base, with a null owner so no pop-up is needed, start two requests whose delegates block on events the test controls, and release the first. IsProcessing must still be true. After releasing the second it must be false. A second case should have one of the two requests throw and check that the flag still drops once both have ended. RequestAsync is protected, so the test probably needs its own derived class, which the test project can likely declare because it already works with the internal view models.

One edge remains. A request that finishes without ever having been counted cannot happen, because every path through RequestAsync starts before it awaits. I therefore do not guard against the count going below zero. Doing so would only hide a real mismatch if one ever appeared.

@@ -1,6 +1,7 @@
 namespace Lorvalor.Client.Setup.ViewModel
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Lorvalor.Client.Setup.Enums;
     using Lorvalor.Client.Setup.Interfaces;
@@ -16,6 +17,8 @@
     {
         private bool _isProcessing;
 
+        private int _runningRequests;
+
         private string _validationMessage;
 
         protected ScreenViewModelBase(ScreenManager owner)
@@ -24,7 +27,8 @@
         }
 
         /// <summary>
-        /// True while a request of this screen runs.
+        /// True while at least one request of this screen runs; when requests overlap it turns
+        /// false only once the last of them has finished.
         /// </summary>
         public bool IsProcessing
         {
@@ -42,6 +46,23 @@
         }
 
         protected ScreenManager Owner { get; }
+
+        /// <summary>
+        /// Counts a request as running and raises <see cref="IsProcessing"/>.
+        /// </summary>
+        private void BeginRequest()
+        {
+            Interlocked.Increment(ref _runningRequests);
+            IsProcessing = true;
+        }
+
+        /// <summary>
+        /// Counts a request as finished; <see cref="IsProcessing"/> drops only when none is left.
+        /// </summary>
+        private void EndRequest()
+        {
+            IsProcessing = Interlocked.Decrement(ref _runningRequests) > 0;
+        }
 
         public virtual void BeforeAppearence(NavigationDirection direction)
         {
@@ -68,12 +89,12 @@
         /// <summary>
         /// Runs a server request off the UI thread while the loading pop-up shows the progress;
         /// a failure, or a request that throws, stays in the pop-up with its reason until the user
-        /// closes it.
+        /// closes it. IsProcessing stays true until the last of overlapping requests has ended.
         /// </summary>
         protected async Task<ApiResult<T>> RequestAsync<T>(string heading, string progress, string failed, string failReason, Func<ApiResult<T>> request)
         {
             ILoadingPopup popup = Owner?.ShowLoading(heading, progress);
-            IsProcessing = true;
+            BeginRequest();
             ApiResult<T> result;
             try
             {
@@ -83,8 +104,10 @@
             {
                 result = new ApiResult<T> { ErrorMessage = ex.Message };
             }
-
-            IsProcessing = false;
+            finally
+            {
+                EndRequest();
+            }
 
             if (result.Success)
             {
